Only one screen shake can exist at a time. Starting another throws away the one in progress, so a bomb going off during a long, gentle rumble ends the rumble when the bomb's short shake ends, and a weak shake started during a strong one cuts the strong one down at once. Shakes should be able to overlap: each fades over its own duration, and the view always shakes as hard as the strongest one still running, without overlapping shakes adding up. Once the last shake runs out, the shake offset should be zero on that same update. Existing calls must keep working as written.

The shake state today is a single set of static fields: one magnitude, one duration, one timer and one flag. ShakeScreen overwrites all of them and sets the timer back to zero. That is fine while shakes are rare and far apart, but it means the newest call always wins, whatever is already running and however small the newcomer is.

The program does have shakes that can plausibly meet. The intro cutscene asks for magnitude 12 over the pod entry and for magnitude 5 over 10000 ms, and a bomb asks for 25 over 1000 ms. Whether those meet in ordinary play depends on timing that I still have to check, but nothing in ShakeScreen handles it if they do.

Take the 10000 ms shake of magnitude 5, 2000 ms in, when a bomb goes off. Under the present lines the amplitude jumps from 4 to 25, fades to 12.5 after 500 ms, and the flag is cleared around 1000 ms. The rumble had 8000 ms left when the bomb arrived and should still have 7000 ms to go at that point, but its parameters are gone and the screen goes still. With independent shakes, the bomb dominates at 500 ms with 12.5 against the rumble's 3.75. At 900 ms the bomb is down to 2.5 and the rumble stands at 3.55, so the rumble takes over, and it carries on until its own 10000 ms are up.

The opposite order is just as awkward. If the 25 over 1000 ms shake is 200 ms in, its amplitude is 20. Starting the 5 over 10000 ms shake now drops the view to an amplitude of about 5 on the next update, in the middle of an explosion. Keeping both means the strong one goes on fading from 20, and the weak one only shows once it is the larger of the two.

So the state that belongs to a shake moves into a small private class holding magnitude, duration and elapsed time, and CameraHandler keeps a list of the running ones. The fade formula stays linear: magnitude times one minus elapsed over duration. A shake that runs alone therefore has the same amplitude as today at every point before its end.

For combining them I considered adding the amplitudes, which is the obvious reading of overlap. I reject it because several bombs in quick succession would stack: three fresh ones at 25 would allow an offset scaled by 75, and both the map position and the tile drawing add that offset directly. Taking the largest amplitude keeps the shake within what some single caller asked for. It also leaves one visible kink, where the slope changes as one shake hands over to another, but the amplitude itself does not jump there, because the handover happens where the two are equal.

I also considered merging at the moment of the call, for example by keeping the larger magnitude and the longer duration in the existing fields. That needs no list, but it is wrong in the bomb case: it would yield 25 spread over 8000 ms or more, which is a far bigger event than either caller requested. Two straight fades of different slope cannot be represented by one.

A list raises the question of growth, should some code call ShakeScreen repeatedly. Because every fade is a straight line to zero, a running shake whose current amplitude and remaining time are both no greater than those of the new one can never be the strongest again. Dropping it on arrival is exact. A bomb shake 400 ms in has amplitude 15 and 600 ms left, so a second identical bomb replaces it, which gives the same restart as today. The rumble in the earlier example has amplitude 4 but 8000 ms left, so a 1000 ms bomb leaves it in place.

One noise generator is still enough. The samples are taken at fresh random coordinates on each update, so there is no continuity per shake to preserve, and the overlap only concerns the scale applied to them. ShakeScreen keeps creating a generator from the same random range, and any shake in the list implies that the generator exists.

The end of a shake changes slightly. Today the timer can pass the duration before the offset is computed, so the factor goes a little negative: with 25 over 1000 ms and 16 ms steps, the last step lands at 1008 ms and scales the noise by -0.2. That offset then stays until the following update. With finished shakes taken out before the amplitude is read, the update that ends the last shake writes zero straight away. It also settles a duration of zero, which now divides by zero in the factor for one update; such a shake is discarded as finished before its amplitude matters.

Two details need care in the update. Finished shakes are removed while the list is walked, so the walk goes from the end towards the start. The amplitude starts at zero and only grows, so an empty list falls into the existing branch that zeroes the offset. This does mean that a negative magnitude would no longer shake anything, where today it merely flips the noise; the magnitudes I know of are all positive, so I accept that. The comments describing a single restarted shake become false and have to change as well.

Since the noise is random, a test should check bounds rather than exact offsets. It should start 5 over 10000 ms, then 25 over 1000 ms, advance past 1000 ms and confirm that shaking continues over several updates, then advance past 10000 ms and confirm that the offset is exactly zero on that very update. A second case should start a weak shake during a strong one and confirm that offsets larger than the weak one could produce still occur. The fields are static, so each test has to run its shakes out before the next one begins.

@@ -1,8 +1,9 @@
 /*
- * Keeps global camera state as two public static offsets. One is a screen-shake offset that fades
- * out over a set duration. The other is a camera offset that can be eased back to zero.
- * ShakeScreen and CenterCameraWithTransition start an effect by storing its parameters and
- * resetting its timer. UpdateScreenShake and UpdateCamera advance the effects by each frame's
+ * Keeps global camera state as two public static offsets. One is a screen-shake offset, sized by
+ * the strongest of the running shakes, each of which fades out over its own duration. The other is
+ * a camera offset that can be eased back to zero. ShakeScreen adds a shake to the running ones.
+ * CenterCameraWithTransition starts its effect by storing its parameters and resetting its timer.
+ * UpdateScreenShake and UpdateCamera advance the effects by each frame's
  * elapsed milliseconds, so they must run every frame for an effect to progress and finish.
  */
 using Microsoft.Xna.Framework;
@@ -11,11 +12,28 @@
 using SpaceGame.Utils;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceGame.Background;
+using System.Collections.Generic;
 
 namespace SpaceGame
 {
     class CameraHandler
     {
+
+        /// <summary>
+        /// One shake started by ShakeScreen, with its own progress.
+        /// </summary>
+        private class ScreenShake
+        {
+            public float Magnitude;
+            public float Duration;
+            public float Elapsed;
+
+            // Falls linearly with progress. With magnitude 10 and duration 500, it is 5 at 250 ms.
+            public float Amplitude
+            {
+                get { return Magnitude * (1 - Elapsed / Duration); }
+            }
+        }
 
         public static Vector2 _cameraOffset = new Vector2(0, 0);
         public static Vector2 _screenShakeOffset = new Vector2(0,0);
@@ -24,51 +42,56 @@
         /// Durations and timers are in milliseconds, because elapsed TotalMilliseconds is added to
         /// them.
         /// </summary>
-        private static float _cameraShakeTime = 0;
-        private static float _curCameraShakeTime = 0;
-        private static bool _shakingCamera = false;
-        private static float _cameraShakeMagnitude = 0;
+        private static readonly List<ScreenShake> _activeShakes = new List<ScreenShake>();
         private static SeededSimplexNoise _cameraShakeSimplexNoise = null;
         private static bool _centeringCamera = false;
         private static float _curCenteringCameraTime = 0;
         private static float _centeringCameraTime = 0;
         private static Vector2 _startingCameraCenter = new Vector2();
         /// <summary>
-        /// Calling this during an active shake restarts it with the new magnitude and duration. It
-        /// also creates a new noise generator from a random seed between 0 and 99998.
+        /// Calling this during an active shake lets both run, each over its own duration. It also
+        /// creates a new noise generator from a random seed between 0 and 99998.
         /// </summary>
         public static void ShakeScreen(float magnitude, float duration)
         {
-            _curCameraShakeTime = 0;
+            // All fades are linear, so a running shake that is no stronger and ends no later than
+            // the new one can never be the strongest again.
+            _activeShakes.RemoveAll(running => running.Amplitude <= magnitude
+                && running.Duration - running.Elapsed <= duration);
+
+            ScreenShake shake = new ScreenShake();
+            shake.Magnitude = magnitude;
+            shake.Duration = duration;
+            _activeShakes.Add(shake);
             _cameraShakeSimplexNoise = new SeededSimplexNoise(MathUtils.random.Next(99999));
-            _cameraShakeTime = duration;
-            _shakingCamera = true;
-            _cameraShakeMagnitude = magnitude;
         }
         public static void UpdateScreenShake(GameTime gameTime)
         {
-            if( _shakingCamera)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float amplitude = 0;
+
+            // Runs backwards because finished shakes are removed on the way.
+            for (int i = _activeShakes.Count - 1; i >= 0; i--)
             {
-                _curCameraShakeTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            
-                // Amplitude falls linearly with progress. With magnitude 10 and duration 500, at
-                // 250 ms the offset is the noise sample times 5.
-                float percentDone = (_curCameraShakeTime / _cameraShakeTime);
+                ScreenShake shake = _activeShakes[i];
+                shake.Elapsed += elapsed;
+                if (shake.Elapsed >= shake.Duration)
+                {
+                    _activeShakes.RemoveAt(i);
+                }
+                else
+                {
+                    // The strongest shake counts. A sum would grow with every overlapping shake.
+                    amplitude = MathHelper.Max(amplitude, shake.Amplitude);
+                }
+            }
 
+            if (amplitude > 0)
+            {
                 // Noise is sampled at fresh random coordinates on every call, so consecutive
                 // offsets are not continuous.
-                float curNoiseX = _cameraShakeMagnitude * (float)_cameraShakeSimplexNoise.noise(MathUtils.random.NextDouble(), MathUtils.random.NextDouble());
-                float curNoiseY = _cameraShakeMagnitude * (float)_cameraShakeSimplexNoise.noise(MathUtils.random.NextDouble(), MathUtils.random.NextDouble());
-
-                _screenShakeOffset.X = curNoiseX * (1 - percentDone);
-                _screenShakeOffset.Y = curNoiseY * (1 - percentDone);
-
-                // The offset from the last frame stays in place until the next call, which then
-                // sets it to zero.
-                if (_curCameraShakeTime >= _cameraShakeTime)
-                {
-                    _shakingCamera = false;
-                }
+                _screenShakeOffset.X = amplitude * (float)_cameraShakeSimplexNoise.noise(MathUtils.random.NextDouble(), MathUtils.random.NextDouble());
+                _screenShakeOffset.Y = amplitude * (float)_cameraShakeSimplexNoise.noise(MathUtils.random.NextDouble(), MathUtils.random.NextDouble());
             }
             else
             {
